The 4.5.6 upgrade script drops LandevelDBConfig and loses its rows without a word. Whoever runs the upgrade should see in the server's message output how many rows the table held just before the drop. A database without the table must still upgrade normally.

The 4.5.6 text hands a plain Drop table statement for LandevelDBConfig to TableDropValidation and appends what comes back. The comment above it already admits that any rows in the old table are lost, but the SQL says nothing about it at run time. If configuration entries disappear after an upgrade, nothing in the output shows whether the table was empty or full when it was dropped.

Tracing from C# would not help, because this class only builds strings and never learns a row count. The count has to be taken by the server, immediately before the drop, so I put it in the script text. PRINT suits this better than a SELECT that returns the count, since it adds no result set for the code running the script to trip over. PRINT does not accept a subquery, so a variable is needed. I keep that variable inside an EXEC string so it has its own scope and cannot clash if the text ends up twice in one batch.

With 12 rows in the table, the present text drops them and reports no number. The new text first prints "LandevelDBConfig rows before drop: 12", then continues to the same drop. An empty table prints 0, which is useful too, because it shows nothing was lost. If the table does not exist, the OBJECT_ID check skips the EXEC, so nothing is counted or printed and no missing-table error arises from the count.

The method that assigns Get456VersionSubTablesScript() to tableScripts still gets one string, now starting with the count. The comments describing the start of the result and the pieces appended as written need to say so. Whether the message reaches a person probably depends on the executing code listening for server messages, which still has to be checked. A test should pin that the count precedes the drop, and, against a database, the three cases of filled, empty and absent table.

@@ -3,8 +3,9 @@
  * or touches fields. Each sub-tables method starts empty and appends one fragment per table or
  * column change, each followed by Environment.NewLine. CREATE TABLE, ADD and DROP statements go,
  * with their target name, to TableConstraintValidation, ColumnDefaultConstraintValidation or
- * TableDropValidation, and the returned text is appended; the 4.5.6 column-type changes are
- * appended as written. The VersionTableScript wrappers extend a caller's script with one release's
+ * TableDropValidation, and the returned text is appended; the 4.5.6 column-type changes and the
+ * LandevelDBConfig row-count message are appended as written. The VersionTableScript wrappers
+ * extend a caller's script with one release's
  * fragment. The 4.5.6 text drops and alters tables that the 4.5.5 text creates, so the 4.5.5 text
  * must run first.
  */
@@ -28,6 +29,15 @@
             // This version re-creates it with KeyStr, ValuesStr and SPName. Dropping it first lets
             // the create below take effect on a database that already has the older layout. Any
             // rows in the old table are lost.
+            // Print how many there are first, so the upgrade output records what the drop
+            // discards. Nothing is printed when the table does not exist. EXEC gives @Rows its own
+            // scope, so the name cannot clash with another variable in the same batch.
+            string sc3 = $" IF OBJECT_ID('[dbo].[LandevelDBConfig]', 'U') IS NOT NULL " + Environment.NewLine
+                                + $" EXEC('DECLARE @Rows int " + Environment.NewLine
+                                + $" SET @Rows = (SELECT COUNT(*) FROM [dbo].[LandevelDBConfig]) " + Environment.NewLine
+                                + $" PRINT ''LandevelDBConfig rows before drop: '' + CAST(@Rows AS varchar(10))') ";
+            script = script + sc3 + Environment.NewLine;
+
             string sc4 = " Drop table [dbo].[LandevelDBConfig]";
             // Only the table name and the raw DROP text are passed in. What is appended is the
             // return value of TableDropValidation rather than sc4 directly.
@@ -137,7 +147,8 @@
             script = script + Script22 + Environment.NewLine;
 
 
-            // The result starts with the LandevelDBConfig drop and ends with a line break.
+            // The result starts with the LandevelDBConfig row count, followed by its drop, and ends
+            // with a line break.
             return script;
 
         }
